The popup flows that ask for a patient id or a language handle failures badly. A language answer that is not a number throws with nothing to catch it, and a number that matches no language goes straight to the caller. Users should instead be told that the language could not be read and be able to choose again or cancel, without re-entering a confirmed patient id. A popup that fails to open should produce a message and a log entry. A popup that fails to close should be logged, with the flow continuing as it does today.

The weakest point in these flows is the moment a language answer comes back. Both AskForPinAndLanguage and AskForLanguage turn the answer into a LANG with double.Parse, a truncation to int and a cast, and nothing guards that step. The try block just above it covers only the pop of the popup, so it is no help to the parse that follows.

The place where it runs makes this worse. The code sits in an async lambda handed to Device.BeginInvokeOnMainThread, which takes an Action, so the lambda is effectively async void. An exception raised there has no task to settle in and no caller to catch it. It surfaces on the main thread, where it most likely ends the app. In the combined flow that happens just after the user has typed and confirmed a patient id.

Take the answer "abc". Under the present lines the question popup is popped, double.Parse throws a FormatException, and the callback never runs. Under the new lines the popup is popped in the same way, TryReadLanguage returns false, and the user sees "The selected language could not be read. Do you want to choose again?" with the buttons "Try again" and "Cancel". Nothing is thrown, and the callback is simply not called with a bad value.

Now take "2.7" under a culture with a decimal point. Today it parses to 2.7, truncates to 2, and the callback receives (LANG)2. The new lines do the same arithmetic, so the callback still receives (LANG)2, provided LANG defines 2. I keep the culture rule as it is: TryParse without a format argument reads the current culture exactly as Parse does. Switching to the invariant culture could change how a comma is read, and I have no reason to take that risk here.

A number with no matching language is the quieter half of the problem. C# lets any int be cast to an enum, so "999" today most likely reaches the callback as a LANG that has no name, and the fault shows up far from its cause. I therefore check the value with Enum.IsDefined and treat a miss like an unreadable answer. This assumes that LANG is a plain enum whose members are all declared, which the cast suggests but which I should still confirm.

What to do after a bad answer takes some thought. Showing an alert and stopping would avoid the exception, but in the combined flow it would throw away a patient id that has just been confirmed. Leaving the question popup open is another option, but I do not know whether QuestionPopUp accepts a second answer. Closing it and opening a fresh one depends on nothing new, so a retry simply calls AskForLanguage again with the same callback.

That choice also settles the duplication. AskForPinAndLanguage carries its own nested copy of the language question, with the same pop, the same parse and the same cast. If I mended each copy separately, the retry would have to be written twice. Instead it can call AskForLanguage with a lambda that holds the confirmed pin and passes both values on. The pin stays captured through every retry, and the conversion rule lives in one place.

The retry has to leave the user a way out. If the question somehow always yields an unusable answer, reopening it automatically would trap the user in a loop. With DisplayAlert and two buttons, each new round is a deliberate choice, and "Cancel" ends the flow without the callback. That matches the confirm dialog, where cancelling the patient id also means that the callback does not run.

The second weakness is the empty catch around PopPopupAsync, which appears four times. Carrying on after a failed pop is reasonable, because the user has already given the answer and the caller should get it. Losing every trace of the failure is not, since a popup left on the screen would then have no explanation. I move the pop into ClosePopup, which still swallows the exception but writes a log event first. All three flows go on afterwards just as they do now.

The log entry needs some care, because these flows handle patient ids. I record the page's type name, a short fixed phrase and the type name of the exception, and neither the pin nor the answer. I also leave out the exception's message: it probably contains nothing sensitive, but the type is enough to tell one cause from another.

The third gap is opening. The two pin methods and AskForLanguage call Navigation.PushPopupAsync and drop the task, so an asynchronous failure goes unseen: the user taps, nothing appears and nobody learns why. OpenPopup awaits the push inside a try, logs a failure and tells the user "This question could not be opened. Please try again." Since it deals with push failures itself, the callers can discard its task. The public methods stay void and still return without waiting for an answer.

One consequence is visible to callers. If PushPopupAsync throws before it returns a task, that exception reaches whoever called the method today, whereas now it becomes a message and a log entry. I think that is right, because results only ever arrive through the callback and a caller has little use for a navigation exception. Exceptions from the popup constructors, or from the callback itself, are not caught by the new code. The callback belongs to the caller, and labelling its faults as language or popup problems would mislead.

Some smaller details follow. OpenPopup takes a PopupPage, so the file needs the Pages namespace of the popup library, and the two helpers that return a Task need System.Threading.Tasks. I keep an animate argument on OpenPopup so the call sites go on stating it by name. The message goes through DisplayMessage, which probably queues onto the main thread and so also suits a push that failed on another thread. The public signatures are unchanged.

Tests should pin down the conversion first: a number that LANG defines is accepted, a fraction such as "2.7" truncates, and null, an empty string, "abc" and an undefined number are all refused. For the flow, a refused answer must not invoke the callback, "Cancel" must end things there, and "Try again" followed by a good answer must deliver the originally confirmed pin with the new language. It is also worth checking that a pop that throws still leads to the callback, and that a push that throws produces the message.

@@ -14,8 +14,10 @@
 using ZalriNor.Models.Question;
 using ZalriNor.Views.Core.Components;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -62,9 +64,9 @@
         {
             // Callers that pass no keyboard get the numeric one.
             keyboard ??= Keyboard.Numeric;
-            // The push is not awaited, so this method returns at once and results arrive only
-            // through the callback.
-            Navigation.PushPopupAsync(
+            // The task is not awaited, so this method returns at once and results arrive only
+            // through the callback. OpenPopup reports a failed push itself.
+            _ = OpenPopup(
                 new PelvomexInputPopUp(
                     "Please enter patient identification",
                     keyboard,
@@ -83,44 +85,10 @@
                             // happens, and the pin popup is still there for another try.
                             if (await DisplayAlert(title, message, confirmButton, cancelButton))
                             {
-                                try
-                                {
-                                    // Any exception from the pop is caught and ignored, so the
-                                    // language question still follows.
-                                    await Navigation.PopPopupAsync();
-                                }
-                                catch (Exception e)
-                                {
-                                }
+                                await ClosePopup();
                                 // Opens the language question next. The lambda keeps the confirmed
-                                // pin so both values can be passed together.
-                                await Navigation.PushPopupAsync(
-                                    new QuestionPopUp(
-                                        new QuestionPopUpOptions
-                                        {
-                                            Question = PelvomexQuestion.Templates.Language(),
-                                            Callback = (_, answer) =>
-                                            {
-                                                Device.BeginInvokeOnMainThread(async () =>
-                                                {
-                                                    try
-                                                    {
-                                                        await Navigation.PopPopupAsync();
-                                                    }
-                                                    catch (Exception e)
-                                                    {
-                                                    }
-                                                    // The answer is parsed as a double and truncated to
-                                                    // int before the cast. For example, "2" or "2.7"
-                                                    // both become 2, so (LANG)2.
-                                                    var lang = (LANG)(int)double.Parse(answer);
-                                                    // Runs after the question popup has been popped, on
-                                                    // the main thread.
-                                                    callback(pin, lang);
-                                                });
-                                            }
-                                        }
-                                    ), animate: true);
+                                // pin, so choosing the language again does not ask for it again.
+                                AskForLanguage(lang => callback(pin, lang));
                             }
                         });
                     },
@@ -141,7 +109,7 @@
             // Same as AskForPinAndLanguage up to the confirm dialog, but the callback gets only
             // the pin.
             keyboard ??= Keyboard.Numeric;
-            Navigation.PushPopupAsync(
+            _ = OpenPopup(
                 new PelvomexInputPopUp(
                     "Please enter patient identification",
                     keyboard,
@@ -156,13 +124,7 @@
                             var cancelButton = "Cancel";
                             if (await DisplayAlert(title, message, confirmButton, cancelButton))
                             {
-                                try
-                                {
-                                    await Navigation.PopPopupAsync();
-                                }
-                                catch (Exception e)
-                                {
-                                }
+                                await ClosePopup();
                                 // Reached only on Confirm, after the attempt to close the pin
                                 // popup.
                                 callback(pin);
@@ -181,8 +143,8 @@
         ///-----------------------------------------------------------------
         public void AskForLanguage(Action<LANG> callback)
         {
-            // The language question on its own, pushed without await.
-            Navigation.PushPopupAsync(
+            // The language question on its own, opened without await.
+            _ = OpenPopup(
                 new QuestionPopUp(
                     new QuestionPopUpOptions
                     {
@@ -191,21 +153,61 @@
                         {
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                try
+                                await ClosePopup();
+                                if (TryReadLanguage(answer, out var lang))
                                 {
-                                    await Navigation.PopPopupAsync();
+                                    callback(lang);
+                                    return;
                                 }
-                                catch (Exception e)
+                                // The callback never gets an unusable language. The user either
+                                // answers a fresh question or ends the flow here.
+                                var message = "The selected language could not be read. Do you want to choose again?";
+                                if (await DisplayAlert((string)null, message, "Try again", "Cancel"))
                                 {
+                                    AskForLanguage(callback);
                                 }
-                                // Same conversion as in AskForPinAndLanguage: parse as a double,
-                                // truncate, then cast to LANG.
-                                var lang = (LANG)(int)double.Parse(answer);
-                                callback(lang);
                             });
                         }
                     }
                 ), animate: true);
+        }
+
+        ///-----------------------------------------------------------------
+        private static bool TryReadLanguage(string answer, out LANG lang)
+        {
+            // The answer is parsed as a double and truncated to int before the cast. For example,
+            // "2" or "2.7" both become 2, so (LANG)2. Numbers that LANG does not define fail.
+            var isNumber = double.TryParse(answer, out var number);
+            lang = (LANG)(int)number;
+            return isNumber && Enum.IsDefined(typeof(LANG), lang);
+        }
+
+        ///-----------------------------------------------------------------
+        private async Task OpenPopup(PopupPage popup, bool animate)
+        {
+            try
+            {
+                await Navigation.PushPopupAsync(popup, animate);
+            }
+            catch (Exception e)
+            {
+                EventLogger.LogEvent(GetType().Name + " popup not opened: " + e.GetType().Name);
+                DisplayMessage("This question could not be opened. Please try again.");
+            }
+        }
+
+        ///-----------------------------------------------------------------
+        private async Task ClosePopup()
+        {
+            try
+            {
+                await Navigation.PopPopupAsync();
+            }
+            catch (Exception e)
+            {
+                // Only logged: the user has already answered, so the flow goes on.
+                EventLogger.LogEvent(GetType().Name + " popup not closed: " + e.GetType().Name);
+            }
         }
 
         /// <summary>
